The promo code panel's title does not match the state of the code. Once a code is applied, the title switches to the "promo code applied" text. It stays that way after the code is deactivated, removed or replaced by a new scan, so the screen still claims a code is applied when none is.

It also goes wrong the other way. Reopening the guest screen for an order that already carries a valid code shows the plain title. The title should always reflect whether an applied code is active.

Only one place in the model sets the "applied" title. That is the activation branch of PromocodeActivate, which sets PromocodeTitle to "string_promocode_applied" after the check returns PromocodeStatus.Applied and the code is stored on the order. Nothing ever sets the title back. Deactivation goes through the IsPromocodeActivated setter, and that setter only notifies a change, looks up the order on every assignment and calls ClearPromocodeData when the flag is false. It is reached from RemovePromocode, from the toggle in PromocodeActivate and from the scan branch of the Promocode setter. None of those paths touches the title. The constructor also sets the plain "string_promocode" title up front and then leaves it, even when the order already holds a code that is marked active and re-checked as Applied.

For an example, take a guest who applies "ABC". The title becomes "applied". After RemovePromocode, today the flag is false, the order data is cleared and the text box is empty, but the title still reads "applied". In the other direction, reopening the screen for an order that stores "ABC", where CheckPromocode returns Applied, today shows IsPromocodeActivated true with the plain title. With the fix, the first case falls back to the plain title. The second case shows the applied title, the same as right after a manual activation.

I tie the reset to the IsPromocodeActivated setter rather than patching each caller. That setter is already the single point that runs on every deactivation, and it already runs its side effect whenever false is assigned, even when the flag did not change. Resetting the title next to ClearPromocodeData therefore covers every path at once. The order lookup stays exactly where it is, so assigning true behaves as it does today. Patching RemovePromocode and the Promocode setter separately would leave the toggle path in PromocodeActivate uncovered.

In the constructor I leave the early plain-title assignment alone, because it is the right placeholder while loading. After the status is computed, I set the applied title only when the stored code is active and the status is Applied. Any other status keeps the plain title, which matches PromocodeActivate not changing the title for a non-Applied result.

Edge cases. PromocodeActivate sets the applied title before assigning IsPromocodeActivated = true, and assigning true does not reset it, so activation still ends on "applied". The scan path assigns false in the Promocode setter on the pass after the newline, and that can interleave with a background activation. The title will now follow the flag in that case too, which is consistent. A test should pin down three things: the title reverts after RemovePromocode, it stays "applied" after a successful activation, and it is "applied" on load for a stored, valid code.

@@ -409,10 +409,15 @@
                     OnPropertyChanged(nameof(IsPromocodeActivated));
                 }
                 // This runs on every assignment, not only on a change. Assigning false always
-                // clears the promo code data on the order, even when it was already inactive.
+                // clears the promo code data on the order, even when it was already inactive,
+                // and puts the plain title back, since the "applied" title only describes an
+                // active code.
                 var order = PluginContext.Operations.GetOrderById(OrderId);
                 if (!_isPromocodeActivated)
+                {
                     order.ClearPromocodeData();
+                    PromocodeTitle = CultureHelper.GetCultureString("string_promocode");
+                }
             }
         }
 
@@ -689,6 +694,10 @@
                     // a phone argument.
                     IsPromocodeActivated = !string.IsNullOrWhiteSpace(Promocode);
                     PromocodeStatus = IsPromocodeActivated ? CheckPromocode(Promocode) : PromocodeStatus.Default;
+                    // A stored code that still checks out gets the same title as one applied on
+                    // this screen. Any other status keeps the plain title set above.
+                    if (IsPromocodeActivated && PromocodeStatus == PromocodeStatus.Applied)
+                        PromocodeTitle = CultureHelper.GetCultureString("string_promocode_applied");
 
                     // Reset before LoadPointsMax, whose assignment of Points resets it as well.
                     IsPointsActivated = false;
